The copy button in the exception detail window does not reliably give the user the text they are looking at. If a second detail window opens while the first is still up, the first one's button copies the second one's text. Multi-line text also reaches the clipboard with bare line feeds, so a stack trace can paste as one long line in plain-text editors that expect Windows line breaks.

Each window should copy its own displayed text, including a window created directly rather than through Show, with line breaks in the platform's form. What the window displays should not change.

The copy button exists so that somebody can take an exception text out of the window and paste it into a mail or a ticket. Two things undermine that. The text it copies lives in sExceptionText, which is static and therefore shared by all windows, and the value stored there is whatever the rich text box returned, which is not quite what was put into it.

The sharing problem follows from the order of work in Show. It fills the box of its own new form, writes the box text to the static field, and then blocks in ShowDialog. A modal dialog still pumps messages, so a timer or another queued handler on the same thread can fail and reach Show again, and a second UI thread can do so as well. The later call overwrites the field while the earlier window is still open, and btnCopy_Click reads only the field. The comment on the field already says that the most recent call decides what any open instance copies, which is not what a user pressing the button in one particular window expects.

A concrete case: Show("first") opens a window, and while it is up Show("second") opens another. Under the present lines sExceptionText is now "second". Once the second window closes, the first one still displays "first", but its button puts "second" on the clipboard. Nothing restores the earlier value. With the handler reading its own form's box, the first window copies "first" and the second copies "second", in whatever order they are used.

The line break problem comes from RichTextBox itself. Its Text property hands line breaks back as a single line feed, even when the assigned string had carriage return plus line feed. Show("Boom\r\n   at Foo.Run()") therefore stores "Boom\n   at Foo.Run()", and SetDataObject receives exactly that. A plain-text editor that only breaks on the Windows pair shows the message and the frame run together. After the change the same input gives "Boom\r\n   at Foo.Run()" on the clipboard on Windows, where Environment.NewLine is that pair.

For the first problem I could turn the static field into an instance field and keep the assignment in Show. That works, but it leaves a second copy of something the form already holds. The window is a read-only viewer, so the box content is the text the user sees, and reading it at the moment of the click cannot drift from the display. It also covers a form made through the public constructor: today such a form copies whatever the last Show left behind, or an empty string if there was none, and afterwards it copies what its own box contains. So I drop the field entirely; it is private, so no other class can depend on it.

For the second problem I could keep the string passed to Show and copy that untouched. But the caller's string may itself contain bare line feeds, for instance when a message was assembled with "\n", and then the paste would still be broken. It would also bring back a stored copy next to the box. Converting the box text on its way to the clipboard handles both origins in the same manner, and it leaves the displayed text alone.

The conversion goes into a small private static method, ToClipboardText, which walks the string once and writes Environment.NewLine for each break. A plain Replace of "\n" would be shorter, but it turns an existing "\r\n" into "\r\r\n" if the box ever returns a pair. I treat a pair as one break and a lone carriage return as a break too, so the result does not rest on which form the control returns. Two consecutive line feeds remain two breaks, so blank lines between nested exceptions survive.

Null and empty input deserve a look because the helper reads text.Length. Show(null) assigns null to the box, and the control's Text then reads back as an empty string, so the helper never sees null from this handler. For an empty string the loop does not run and the clipboard call receives an empty string, just as it does now. The conversion sits inside the existing try, so an unexpected failure there is logged the same way as a clipboard failure, and the retry arguments of 3 and 100 stay as they are.

The opening comment describes the shared static field, so it has to be reworded along with the code. The signature of Show is untouched and so is the assignment of the box text, which means callers need no adjustment. The differences they can notice are confined to what lands on the clipboard.

A test should pin the conversion first: "a\nb", "a\r\nb" and "a\rb" all give "a" and "b" separated by one Environment.NewLine, "a\n\nb" keeps two breaks, and text without breaks comes back equal. The window behaviour needs an STA thread: open two forms with different texts, press the copy button on the older one, and check that the clipboard holds the older text. As the helper is private, the conversion cases probably have to go through the button too.

@@ -1,9 +1,10 @@
 /*
  * Modal read-only viewer for a block of text, with a button that copies the text to the clipboard.
- * The static Show fills the box, stores the text in a shared static field and disposes the form
- * through a using block once it closes.
+ * The static Show fills the box and disposes the form through a using block once it closes.
+ * The button copies the text of its own window, with line breaks in the platform's form.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -19,10 +20,6 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
-		/// <summary>
-		/// Static, so the most recent Show call decides what any open instance copies.
-		/// </summary>
-		private static string sExceptionText = string.Empty;
 		private SimpleButton btnClose;
 		private RichTextBox rtbExceptionText;
 		private SimpleButton btnCopy;
@@ -46,9 +43,6 @@
 			using (ExceptionDialogDetailView ev = new ExceptionDialogDetailView())
 			{
 				ev.rtbExceptionText.Text = text;
-				// The copy button reads this field, not the text box, so what it copies is the
-				// text as the box returned it.
-				sExceptionText = ev.rtbExceptionText.Text;
 				ev.ShowDialog();
 			}
 		}
@@ -59,12 +53,45 @@
 			{
 				// Copies with copy set to true and up to 3 retries 100 ms apart; failures are
 				// logged, not rethrown.
-				Clipboard.SetDataObject(sExceptionText, true, 3, 100);
+				// The text comes from this window's own box, so other open windows do not matter.
+				string clipboardText = ToClipboardText(rtbExceptionText.Text);
+				Clipboard.SetDataObject(clipboardText, true, 3, 100);
 			}
 			catch (Exception ex)
 			{
 				SimpleTrace.Error(ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Returns the text with every line break written as Environment.NewLine. A RichTextBox
+		/// returns its text with bare line feeds, which some editors paste as one long line.
+		/// </summary>
+		private static string ToClipboardText(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\r')
+				{
+					// A carriage return and line feed pair is one break, so skip its second half.
+					if (i + 1 < text.Length && text[i + 1] == '\n')
+					{
+						i++;
+					}
+					result.Append(Environment.NewLine);
+				}
+				else if (c == '\n')
+				{
+					result.Append(Environment.NewLine);
+				}
+				else
+				{
+					result.Append(c);
+				}
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
